Asking a worksheet node whether it has children is wasteful: it creates all six step nodes, counts them and throws them away, though the answer is always yes. The question even fails with a cast error when the identifier is not an int. A worksheet should simply answer yes, creating nothing and not depending on its identifier. The rest of the class hides equally simple facts behind more structure than they need, so please make its fixed answers and the list of steps quick to read. The steps, their order, their ids and every other answer must stay as they are.

HasChildren currently returns `GetChildren().Length != 0`. GetChildren has no branch in it: it fills an array with six step nodes, Step1 through Step6, and returns it. The length is therefore always 6 and the comparison is always true. The comment above the getter admits as much, saying that the whole array is built just to count it. That is a constant dressed up as a computation, and a reader has to follow it into another method to discover that.

The cost is small for each call but entirely wasted. A tree typically asks whether a node has children in order to decide on an expander, and then asks for the children separately. Because GetChildren makes new objects every time, the six nodes created for the count are never the ones that end up in use. I infer that calling pattern from the shape of the two members; the argument holds even if the question is asked only once.

The direct answer is to return true from HasChildren. I considered keeping the children from the first call and counting those, but that would give GetChildren a memory it does not have today, and its comment says explicitly that references from one call never match those from another. A constant for the number of steps would be no better: it would be a second place to maintain beside the list, only to be compared with zero. The plain constant is right for as long as the list is a fixed literal, so I want the comment to state that dependency for whoever changes the list later.

Take a worksheet whose identifier is the boxed int 7. Today HasChildren calls GetChildren, which reads WorksheetId once per step, gets 7 each time, constructs six nodes, and yields 6 != 0, which is true. With the new getter the result is true and nothing is constructed. GetChildren on the same node gives six nodes before and after, each receiving 7 and the worksheet itself, in the same order.

Now take an identifier that is the string "7". WorksheetId casts Identifier to int, so today HasChildren throws InvalidCastException from inside the array initializer. Afterwards it answers true, while WorksheetId and GetChildren still throw as they do now. That is the one difference in outcome a caller could notice, and I think it is the better behaviour: whether a worksheet has steps does not depend on its id. In practice it should not arise, since the tree editor model compares its element ids with WorksheetId and builds worksheet nodes from those same ids, so they are probably always ints.

Two consequences of the constant deserve a check. HasChildren goes through an overridable GetChildren today, so a derived class that returned an empty array would get false from the inherited getter; it would now get true. I expect no such class, because a worksheet without steps makes little sense, but it should be confirmed. Likewise, the step constructors currently run whenever the question is asked. If one of them did something beyond storing its arguments, that effect would happen less often, which is most likely harmless and arguably an improvement.

GetChildren itself can say what it does more directly. The `nodeModels` local exists only to be returned, so the array can be returned where it is created. The id is read through WorksheetId six times, with a cast on each read, although it is one value for the whole list; reading it once into a local makes it obvious that all the steps share it. I keep PondMakerStepTreeNodeModelBase as the element type of the array being created. Switching it to TreeNodeModelBaseEx would look tidier next to the return type, but it would change the runtime type of the array, and a caller that casts it back would break for no gain.

The remaining members are facts without logic: NodeModelType is Worksheet, InitiallyExpanded is true, AllowEdit is false, AllowLabelEdit and AllowRemove are true. Each takes four lines to say one word, and the single value that differs among the flags is easy to overlook. Written one per line, with the four flags side by side, they read as a small table. ImageIndex wraps a return of 0 in an extra level of braces only to hold its comment. That comment is useful, so it stays, but it can sit above a one-line getter. None of these values moves.

The opening comment of the class describes how GetChildren builds fresh nodes, and that remains correct. It is also the natural place to say that HasChildren answers without building them, so I add that there. The comment inside HasChildren does have to change, since it describes the array being built and counted, which would no longer be true.

A test should pin the pieces that must hold together. For a node created with id 7 and a null parent, HasChildren is true and GetChildren returns six nodes of the six step types in order, so that the constant and the list cannot drift apart unnoticed. Two successive GetChildren calls should still return distinct objects. A node holding a string identifier should answer true to HasChildren and still throw InvalidCastException from GetChildren. The flags, the node type and the image index each merit one simple assertion.

@@ -1,6 +1,7 @@
 /*
  * Tree node for a single pond design worksheet, identified by its integer worksheet id. Each call
  * to GetChildren builds six fresh step nodes, passing its own id and itself as their parent.
+ * HasChildren answers true without building them, because a worksheet always has its steps.
  * Unlike the other PondMaker nodes, it starts expanded and allows label editing and removal. Its
  * label is never served from here; reading it throws, so the text has to come from elsewhere.
  */
@@ -23,10 +24,7 @@
             get {return (int)Identifier;}
         }
 
-        public override PondMakerTreeNodeModelType NodeModelType
-        {
-            get {return PondMakerTreeNodeModelType.Worksheet;}
-        }
+        public override PondMakerTreeNodeModelType NodeModelType { get { return PondMakerTreeNodeModelType.Worksheet; } }
 
         #region TreeNodeModelBaseEx Implementation
 
@@ -40,54 +38,36 @@
 
         public override bool HasChildren
         {
-            // This builds the whole child array just to count it; GetChildren always returns six
-            // nodes, so the result is always true.
-            get { return GetChildren().Length != 0; }
+            // GetChildren always returns the six steps, so there is no need to build them to
+            // answer. Revisit this if that list can ever be empty.
+            get { return true; }
         }
 
         public override TreeNodeModelBaseEx[] GetChildren()
         {
             // New node objects are made on every call, so references from one call never match
             // those from another; the array runs Step1 through Step6.
-            TreeNodeModelBaseEx[] nodeModels = new PondMakerStepTreeNodeModelBase[] {
-                new PondMakerStep1_DesignScenariosTreeNodeModel(WorksheetId, this),
-                new PondMakerStep2_StorageEstimateTreeNodeModel(WorksheetId, this),
-                new PondMakerStep3_PondDimensionsTreeNodeModel(WorksheetId, this),
-                new PondMakerStep4_OutletDesignTreeNodeModel(WorksheetId, this),
-                new PondMakerStep5_RoutingTreeNodeModel(WorksheetId, this),
-                new PondMakerStep6_CompletedTreeNodeModel(WorksheetId, this)
+            int worksheetId = WorksheetId;
+
+            return new PondMakerStepTreeNodeModelBase[] {
+                new PondMakerStep1_DesignScenariosTreeNodeModel(worksheetId, this),
+                new PondMakerStep2_StorageEstimateTreeNodeModel(worksheetId, this),
+                new PondMakerStep3_PondDimensionsTreeNodeModel(worksheetId, this),
+                new PondMakerStep4_OutletDesignTreeNodeModel(worksheetId, this),
+                new PondMakerStep5_RoutingTreeNodeModel(worksheetId, this),
+                new PondMakerStep6_CompletedTreeNodeModel(worksheetId, this)
             };
-
-            return nodeModels;
         }
 
-        public override bool InitiallyExpanded
-        {
-            get { return true; }
-        }
-
-        public override bool AllowEdit
-        {
-            get { return false; }
-        }
-
-        public override bool AllowLabelEdit
-        {
-            get { return true; }
-        }
-
-        public override bool AllowRemove
-        {
-            get { return true; }
-        }
+        public override bool InitiallyExpanded { get { return true; } }
+        public override bool AllowEdit { get { return false; } }
+        public override bool AllowLabelEdit { get { return true; } }
+        public override bool AllowRemove { get { return true; } }
 
         public override int ImageIndex
         {
-            get
-            {
-                // Index 0 sets worksheets apart from step nodes, which use 1 or 2.
-                return 0;
-            }
+            // Index 0 sets worksheets apart from step nodes, which use 1 or 2.
+            get { return 0; }
         }
 
         #endregion
